The dentist tests always play as character 2. The scene setup hard-codes that choice, so only one character is ever checked. The treatment-flow test only confirms that the child at index 1 of the characters is shown; it does not check that the other characters stay hidden.

I want a test to be able to choose which of the four characters the scene starts with, keeping 2 as the default. I also want a case that checks each character is the only one shown, so a wrong index or a stray second character is caught.

Today `Dentist` sets `MyConstants.CHARACTER_INT = 2` unconditionally. The comment above that line says D1 expects the child at index 1 of Characters to be shown. It also says the loop below builds four hidden characters so that index exists. The choice of character is therefore fixed for every test in the class. The only check on it is one line in `D1_TreatmentFlow`, which asserts that `GetChild (1)` is active after the first frame.

That leaves two gaps. First, characters 1, 3 and 4 are never exercised. A mapping error in how the manager maps `CHARACTER_INT` to a child index would go unnoticed if it only affected values other than 2, because the value 2 is the only one ever checked. Second, the existing check is one-sided. It proves the right child is on but says nothing about the others. A manager that enabled every character, or left a previously shown one on, would still pass.

I want the character to be an option a test can set, with the current behaviour as the default. The setup helper already takes its options as arguments, `career` and then `params Component[] bottom`. My first thought is to add an optional `int character = 2` parameter. It would have to sit before the params array, and then existing positional calls like `Dentist (false, spray, brush)` would try to bind `spray` to the int and fail to compile. Putting it after the params array is not allowed at all. So I take the pattern the class already uses for per-test state: an instance field.

The field is `int character = 2`. It is not readonly, because a test sets it before calling `Dentist`, and `Dentist` hands it to `CHARACTER_INT`. xUnit makes a fresh instance of the class for each test. The initializer therefore brings the field back to 2 every time, and no test leaks its choice into another. Every existing test leaves the field alone, so they all still run as character 2, exactly as now.

For the check itself I add a small helper next to `Pulses`, named `CharacterShown`. It walks the children of `gm.allCharacterParent` and asserts for each index `i` that its active flag equals `i == character - 1`. It reads `childCount` rather than a literal 4, so it follows whatever the setup loop builds, which today is four. In `D1_TreatmentFlow` I replace the single `GetChild (1)` assertion with a call to this helper. With the default character 2 it still demands that index 1 is active, which is the old check. It adds that indices 0, 2 and 3 are inactive, so nothing is loosened. Those three children are created with `Hidden`, so the stronger check only fails if the manager switches on a character it should not.

The new case is a theory over the values 1 to 4. It sets `character`, calls `Dentist (false)` with no bottom tools, as D6 and D9 already do, and runs one frame. It then asserts that `CHARACTER_INT` holds the chosen value and that `CharacterShown` passes. It runs 1.1 s more and calls `CharacterShown` again. D1 shows that the first tool pulse starts within that window, so this also covers that the chosen character stays the only one shown once play begins.

Worked through: with `character = 2`, the old line checks only child 1. The new helper checks that child 0 is false, child 1 is true, and children 2 and 3 are false. With `character = 4`, there was no way to ask for this before, because `Dentist` would overwrite `CHARACTER_INT` with 2. Now `CHARACTER_INT` becomes 4, and the helper expects children 0 to 2 false and child 3 true.

One edge case is the range. The setup loop makes exactly four characters, so only values 1 to 4 are meaningful. The theory stays inside that range, and the comment in `Dentist` says so. Another is that I run only plain play in the new theory. Calling `Dentist` twice in one test would build a second manager and second side tools on the same tray, which would muddy the check. Career mode does not plausibly change which character is displayed, and the career flag is already covered elsewhere.

Comments have to follow the change. The one in `Dentist` no longer describes a fixed 2, so I reword it around the test's character and its default. The game-finished test expects `UNLOCK_CHAR_3`, and that expectation depends on playing as character 2. I mention the default there so the link is explicit. I do not generalise that test to other characters, because the file gives no evidence of which unlock flag follows characters 1, 3 or 4. Guessing constant names would risk calling things that do not exist.

Nothing outside this class changes. No helper signature changes. Callers of `Dentist` compile as before, and the only new name a test would use is the `character` field.

@@ -28,6 +28,11 @@
 	/// handed to any field named moveableParent.
 	/// </summary>
 	readonly GameObject toolTray, mover;
+	/// <summary>
+	/// The character Dentist plays as through CHARACTER_INT: 2 unless a test sets it before calling
+	/// Dentist. The child at index character - 1 of Characters is expected to be the one shown.
+	/// </summary>
+	int character = 2;
 
 	public DentistPart1Tests () {
 		toolTray = Make ("ToolTray");
@@ -101,9 +106,10 @@
 	/// <summary>The dentist scene: manager, characters, bars, popups, side tools, eyebrow.</summary>
 	void Dentist (bool career, params Component[] bottom) {
 		MyUtils.SetBool (MyConstants.CAREER_MODE, career);
-		// With CHARACTER_INT 2, D1 expects the child at index 1 of Characters to be shown; the
-		// loop below makes four hidden characters so that index exists.
-		MyConstants.CHARACTER_INT = 2;
+		// CHARACTER_INT takes the test's character, 2 unless set before this call; the child at
+		// index character - 1 of Characters is expected to be shown. The loop below makes four
+		// hidden characters, so any character from 1 to 4 has its child.
+		MyConstants.CHARACTER_INT = character;
 		gm = Make<GameplayMainManager> ("Manager");
 		// The tools passed in, in order, are the turn order; with none passed, as in D6 and D9,
 		// the list is empty.
@@ -146,6 +152,12 @@
 
 	static bool Pulses (Component tool) { return tool.GetComponent<TweenScale> ().enabled; }
 
+	/// <summary>Only the chosen character's child of Characters is shown; every other one stays hidden.</summary>
+	void CharacterShown () {
+		for (int i = 0; i < gm.allCharacterParent.childCount; i++)
+			Assert.Equal (i == character - 1, gm.allCharacterParent.GetChild (i).gameObject.activeSelf);
+	}
+
 	/// <summary>Once the tool is done: the next tool pulses, or the game is finished.</summary>
 	void Ends (bool finished, Component next) {
 		// 4.5 s lets the tool's closing steps run out. The two checks expect opposite outcomes:
@@ -161,7 +173,8 @@
 		var brush = Tool<TeethBrushTool> ("Brush", 200);
 		Dentist (false, spray, brush);
 		Host.Frame ();
-		Assert.True (gm.allCharacterParent.GetChild (1).gameObject.activeSelf);
+		// With the default character 2, index 1 is expected shown and the other three hidden.
+		CharacterShown ();
 		// Expects the first tool's pulse to start between 0.9 and 1.1 s in, not on the first
 		// frame.
 		Host.Run (0.9f);
@@ -209,6 +222,19 @@
 		Assert.DoesNotContain (Host.Log, l => l.StartsWith ("Error"));
 	}
 
+	[Theory, InlineData (1), InlineData (2), InlineData (3), InlineData (4)]
+	public void D1_ShowsOnlyTheChosenCharacter (int chosen) {
+		// Set before Dentist, which hands it to CHARACTER_INT.
+		character = chosen;
+		Dentist (false);
+		Host.Frame ();
+		Assert.Equal (chosen, MyConstants.CHARACTER_INT);
+		CharacterShown ();
+		// Still the only one shown once play has begun, past the first tool's pulse.
+		Host.Run (1.1f);
+		CharacterShown ();
+	}
+
 	[Theory, InlineData (false), InlineData (true)]
 	public void D1_GameFinishedOpensItsPopupAndUnlocksNextCharacter (bool career) {
 		Dentist (career);
@@ -216,8 +242,8 @@
 		SoundController._instance.goodJob = Clip ("goodJob");
 		Host.Frame ();
 		gm.GameFinished ();
-		// Finishing is expected to show the ad, play the sound and unlock character 3 straight
-		// away, before any frame runs.
+		// Finishing as the default character 2 is expected to show the ad, play the sound and
+		// unlock character 3 straight away, before any frame runs.
 		Assert.True (Logged ("Ad: SHOW_UNITY") && Logged ("Sound: goodJob"));
 		Assert.True (MyUtils.GetBool (MyConstants.UNLOCK_CHAR_3));
 		// After 1 s the tray is expected to be at y -800 with no popup yet; by 2.1 s only the
